CitizenStatsGrid always shows experience gain and loyalty gain, so a panel that only needs a citizen's current stats must still give up space for that third row. Let callers build the grid without the two gains. Grids created the way they are today must look the same.

The constructor takes no arguments and ends by adding the displays as children unconditionally, including _experienceGainLabel and _loyaltyGainLabel. The comment at the top describes a fixed arrangement: the gains form the last of three rows, and UpdateStats feeds all six displays. A panel that wants only the first four stats has no way to say so, although the gains are a self-contained pair at the bottom and dropping them leaves no hole in the rows above.

I want the choice made at construction, because that is where the children are attached. A property toggled later would need children to be detached or hidden after the fact, and nothing in this constructor shows how the grid base copes with that. I also prefer a second constructor to an optional parameter on the existing one: a true parameterless constructor stays in place, so already compiled callers and any generic or reflective creation keep working. It simply delegates with true.

With new CitizenStatsGrid(), six children are attached today, and six are attached afterwards in the same order, with the gains last. With new CitizenStatsGrid(false), which does not compile today, the last two AddChild calls are skipped and the grid holds four children, ending with _expertiseLabel. The width stays 130 in both cases, so the columns keep their positions and only the bottom row goes away. The grid base probably sizes its rows from the children it has; that still has to be checked, since otherwise an empty strip could remain.

The two gain displays are still created when they are left out, so UpdateStats can go on passing its dictionary to all six without a null case. The cost is two small unattached objects. The header comment has to mention the shorter form, as it otherwise promises three rows always. A test should pin down six children by default, four with false, and that UpdateStats runs cleanly on the shorter grid.

@@ -2,7 +2,8 @@
  * Shows six citizen stats in a 130-wide centred grid of three rows and two columns: happiness and
  * food cost, then efficiency and expertise, then experience gain and loyalty gain. Each cell is a
  * 60-wide StatDisplay, aligned left in column 0 and right in column 1, so each pair sits at the
- * grid's outer edges. UpdateStats passes one stats dictionary to all six.
+ * grid's outer edges. A grid built without gains leaves out the third row. UpdateStats passes one
+ * stats dictionary to all six, whether or not the gains are shown.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Containers;
@@ -21,7 +22,15 @@
     private readonly StatDisplay _experienceGainLabel;
     private readonly StatDisplay _loyaltyGainLabel;
 
-    public CitizenStatsGrid()
+    public CitizenStatsGrid() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to leave out the experience gain and loyalty gain row, for panels that only need
+    /// the citizen's current stats.
+    /// </summary>
+    public CitizenStatsGrid(bool showGains)
     {
         HorizontalAlignment = HorizontalAlignment.Center;
         Width = 130;
@@ -82,8 +91,12 @@
         AddChild(_efficiencyLabel);
         AddChild(_expertiseLabel);
         
-        AddChild(_experienceGainLabel);
-        AddChild(_loyaltyGainLabel);
+        // The gain displays always exist, so UpdateStats can refresh them even when not shown.
+        if (showGains)
+        {
+            AddChild(_experienceGainLabel);
+            AddChild(_loyaltyGainLabel);
+        }
     }
 
     /// <summary>
